When a pickup lands on a tile that several inventory holders share, it is offered only to the first one. If that actor is dying or cannot hold inventory, the pickup is refused and an eligible actor on the same tile gets nothing. A pickup can also be collected again before its object is really gone, which repeats its effects and the progress count.

Initialize should give the pickup to the first eligible holder present, and each pickup should be collected at most once. Holders that are not eligible should trigger no pickup behaviour at all when they enter the tile or already stand there.

The weakness starts in Initialize. The query over OtherActorsInOccupiedTiles keeps every actor that is an IInventoryHolder, and then holders.First() is passed to ActorAquirePickup. Being an IInventoryHolder is a weaker condition than being allowed to collect. The header comment says that collection also needs an ActorBase that can hold inventory and is not dying, and that test only happens later, inside ActorAquirePickup. By then the choice of actor has already been made.

Take a tile whose occupants are, in order, a dying actor A and a healthy actor B, both inventory holders. Under the present lines holders.Any() is true, holders.First() is A, ShouldRegisterPickup(A) is false, and the base method returns. B is never considered, although the comment in Initialize insists that we must never forget to acquire the pickup. B would then probably have to step off the tile and return to get it. With the new lines A is skipped, B passes the test, and B collects the pickup during Initialize.

This situation is realistic because pickups do not only arrive on empty tiles. BlockBossController calls pickup.Initialize(landingTile), so a pickup can be set down in the middle of a fight, where a dying actor may still occupy the tile. Pickups themselves also share tiles, so a tile with several occupants is an ordinary case.

The second weakness is that nothing records that a pickup has been collected. ActorAquirePickup ends by destroying the object, but Unity's Destroy is deferred until after the current Update loop, so the component remains callable for the rest of the frame. ShouldRegisterPickup looks only at the holder, so a second call in that frame with an eligible actor is accepted again. Leaving the tile probably stops most later notifications, but it does not cover a direct call to the public ActorAquirePickup, or an OnPickedUp listener that leads back into the pickup.

For example, suppose two eligible actors B and C each reach ActorAquirePickup in the same frame. Under the present lines the acquire effect plays twice, OnPickedUp fires twice, and progress is recorded twice for one object. With the new lines the call for B sets collected to true, and the call for C finds ShouldRegisterPickup false and returns before any of that. The count is one, and B keeps the pickup because B came first.

I want the collected check in ShouldRegisterPickup, not only in the base ActorAquirePickup. Subclasses do their own work first and call the base version last, so a check in the base alone would come too late: the extra item would already be in the second holder's inventory. ArmorPickup, KeyPickup and PotionPickup all call ShouldRegisterPickup in their own code, and ArmorPickup and KeyPickup do so ahead of SpawnAndGiveInventoryItem. They therefore pick up the new answer without being touched.

The place where the flag is set matters for the same reason. It cannot be set inside ShouldRegisterPickup, because one collection calls that method several times: before the override is entered, probably in the override itself, and again in the base version. A check that also claimed the pickup would make the base refuse the very collection it is finishing. So the flag is set in the base ActorAquirePickup, after its own check has passed and before PlayAquiredEffect. At that point the collection is certain, and everything that could call back into the pickup from the base method still lies ahead.

For the choice in Initialize I considered looping over all holders and calling ActorAquirePickup on each until one succeeds. That would run an override for several actors, and an override that finishes the job in its own way, without calling the base, could then hand out its reward more than once. Finding the first eligible holder and offering the pickup to that one alone keeps the present rule of at most one offer per Initialize. FindCollector does this with the same Where and Select steps, followed by FirstOrDefault with ShouldRegisterPickup as the condition, and it returns null when nobody qualifies.

AnotherActorEnteredTile has a related gap. It calls ActorAquirePickup for any IInventoryHolder, so an override that acts before the base has checked would give its benefit to a dying actor, after which the base refuses and the pickup stays on the tile. I ask ShouldRegisterPickup there too, so that both routes apply one rule before any override runs. HealthRecoveryPickup and CellblockKeyPickup override the method as well, and it still has to be checked whether either of them deliberately reacts to a holder that the base refuses. Given the documented pattern of calling the base last, that is probably not intended.

Once collection happens only once, the order in Initialize needs attention. Today Tile is assigned after base.Initialize. If entering the tile causes a notification during that call, the pickup would be collected while Tile is still unset on a new pickup, and the base would leave the wrong thing. The present code would then collect a second time from the scan, with Tile set. The flag rules out that second pass, so the first one has to be right, and I assign Tile before base.Initialize. The cast still requires a TileBase; a space of another type now fails before base.Initialize instead of after it.

Some cases stay as they are. With no holders on the tile, FindCollector returns null and the pickup waits. With only ineligible holders, the pickup also waits, as it does now, but no override is called. With several eligible holders, the first one in the existing order still wins. SetColor still runs at the end of Initialize even when the pickup has just been collected, which is harmless because the object still exists at that moment. I do not reset collected anywhere, since a collected pickup is always on its way to being destroyed.

Two limits remain. ActorAquirePickup is public, so code that calls an override directly still depends on that override to ask ShouldRegisterPickup first. Also, the flag is not yet set while an override is handing over its item, so a re-entrant call from inside that step would still pass. Closing this second gap would mean changing the contract with every subclass, and nothing in these lines suggests that adding an item leads back to the same pickup, so I leave it alone.

Tests should pin down the choice and the single collection separately. One places a dying holder before a healthy one, initializes the pickup there, and expects the healthy one to collect it. One calls ActorAquirePickup twice in the same frame with eligible actors and expects a single OnPickedUp and a single progress increment. A third uses a small subclass whose override counts its calls, lets a dying holder enter the tile, and expects zero calls, then lets a healthy holder enter and expects one. A last one checks that a tile with only ineligible holders leaves the pickup in place and still collectable.

@@ -1,10 +1,15 @@
 /*
  * The shared base for grid pickups is a friendly actor that shares tiles and cannot be attacked,
- * knocked back or given statuses. It is collected when an inventory holder enters its tile, or
- * when one already stands there at Initialize. Collection checks that the holder is an ActorBase
- * that can hold inventory and is not dying. It then plays the acquire effect, leaves the tile,
+ * knocked back or given statuses. It is collected when an eligible inventory holder enters its
+ * tile, or when one already stands there at Initialize. A holder is eligible when it is an
+ * ActorBase that can hold inventory and is not dying. Holders that are not eligible are passed
+ * over, so they never block an eligible one on the same tile.
+ *
+ * A pickup is collected at most once. Collection plays the acquire effect, leaves the tile,
  * fires OnPickedUp, records progress and destroys the object. Subclasses override
- * ActorAquirePickup and call this version last.
+ * ActorAquirePickup and call this version last. An override should ask ShouldRegisterPickup
+ * before it gives anything away, because this version marks the pickup as collected only when
+ * it is reached.
  */
 using System;
 using System.Linq;
@@ -33,15 +38,35 @@
 
     protected TileBase Tile;
 
+    // True from the moment a holder has collected this pickup. Destroy is deferred by Unity, so
+    // the component can still be called for the rest of the frame; this flag makes it refuse
+    // every further holder until the object is gone.
+    private bool collected;
+
     public bool ShouldStopSlide;
 
     public GameObject IndicatorGameObject;
 
     public abstract PickupItemType PickupItemType {get;}
 
-	// Checks if holder is a life-form and should get this pickup
+	// Finds the actor that should collect this pickup among those already standing on its tile.
+	// Holders that would be refused are skipped, and the first eligible one is returned, or null
+	// when there is none.
+	private IInventoryHolder FindCollector()
+	{
+		return OtherActorsInOccupiedTiles
+			.Where(a => a is IInventoryHolder)
+			.Select(a => a as IInventoryHolder)
+			.FirstOrDefault(h => ShouldRegisterPickup(h));
+	}
+
+	// Checks if this pickup is still available, and if holder is a life-form and should get it.
+	// This only answers the question and claims nothing, since an override of ActorAquirePickup
+	// and the base version both ask it during the same collection.
 	protected bool ShouldRegisterPickup(IInventoryHolder holder)
 	{
+		if (collected)
+			return false;
 		if (!(holder is ActorBase))
 			return false;
 		var actor = (ActorBase)holder;
@@ -62,20 +87,18 @@
 		if (IndicatorGameObject != null)
 			IndicatorGameObject.SetActive(true);
 
+		// Tile is kept so ActorAquirePickup can Leave it later; the cast requires the space to be
+		// a TileBase. It is set before the base call, so that it is already known if the pickup is
+		// collected while it is being placed.
+		Tile = (TileBase) space;
 		base.Initialize(space, actorEntrance);
-		// Tile is kept so ActorAquirePickup can Leave it later; the cast requires the space to be
-		// a TileBase.
-		Tile = (TileBase) space;
 
-		var otherActors = OtherActorsInOccupiedTiles;
-		// The query is lazy and runs in Any and First, and only the first holder found collects
-		// the pickup.
-		var holders = otherActors.Where(a => a is IInventoryHolder).Select(a => a as IInventoryHolder);
-		
-		if (holders.Any())
+		// Only one holder is offered the pickup, and it is one that will not be refused.
+		var collector = FindCollector();
+		if (collector != null)
 		{
 			// Never ever forget to aquire our pickup if we happen to be at their location
-			ActorAquirePickup(holders.First());
+			ActorAquirePickup(collector);
 		}
 
 
@@ -103,8 +126,11 @@
 		if (((otherActor is ActorBase) && ((ActorBase)otherActor) == this) || otherActor == null || gameObject == null)
 			return;
 		
-		if (otherActor is IInventoryHolder) {
-			ActorAquirePickup((IInventoryHolder) otherActor);
+		// Eligibility is checked before the virtual call, so an override never hands out its
+		// benefit to a holder that the base version would then refuse.
+		var holder = otherActor as IInventoryHolder;
+		if (holder != null && ShouldRegisterPickup(holder)) {
+			ActorAquirePickup(holder);
 		}
 	}
 
@@ -112,6 +138,10 @@
 	{
 		if (!ShouldRegisterPickup(actor))
 			return;
+
+		// Marked before anything else happens, so a listener or a second actor that reaches this
+		// pickup again in the same frame is refused.
+		collected = true;
 
 		PlayAquiredEffect(actor.transform.position);
 
